Numbers in the Ashtech position-and-attitude sentence do not always come out as the receiver wrote them. The ellipsoidal height is rounded to single precision, so 8848.123 is no longer 8848.123. Text that is no plain decimal, such as "1E3" or "Infinity", passes as a measurement, and so do impossible values such as a heading of 999.99 or a negative RMS residual. The height should keep double precision. Malformed numbers, headings beyond 360 degrees, pitches beyond 90 or rolls beyond 180 in either direction, and negative residuals should read as NaN, so callers never mistake them for real data.

The class keeps the split fields and parses each number when its property is read, and NaN is the agreed sign for a field that gives no value. The comment on the residuals says so outright: NaN marks an empty or malformed value. The present parsing does not quite keep that promise, and the height has a separate defect of its own. Both come from the same pattern, a float.TryParse call with NumberStyles.Float repeated in each property, so I treat them as one problem of reading the numeric fields faithfully.

The height goes first, because it is wrong for ordinary, healthy input. The code parses field 6 into a float and then assigns the result to a double called ellipsoidalAltitude. The widening cannot bring back what the float has dropped. For "8848.123" the nearest float is 8848.123046875, and that is what is cast to Length. For "253.871" the result is about 253.8710022. The error is far below a millimetre, but it is noise that the receiver did not send, and the variable is already a double, which suggests that the narrower parse is an oversight.

With a direct double.TryParse the same "8848.123" yields the double closest to that decimal, which prints back as 8848.123. The cast to Length already takes a double today, so the expression that builds the GeographicPoint needs no change. Whether Length keeps the full double internally still has to be checked, but if it does not, this property is at least no longer the place where digits go missing.

The second defect is in what counts as a number. NumberStyles.Float includes AllowExponent, so "1E3" in the height field becomes 1000 and "1.2E1" in the pitch field becomes 12. Under the invariant culture the parser also accepts the word "Infinity", whatever styles are passed. An infinite height or residual is worse than NaN, because code that tests for NaN lets it through. I want the accepted form to be a plain decimal: optional sign, digits, decimal point.

I keep the tolerance for blanks around the number. NumberStyles.Float allows leading and trailing white space today, a padded field is still perfectly readable, and rejecting it would take away values that callers rightly get now. So the style I define is Float minus the exponent, spelled out from its four remaining flags. Infinity needs its own test after parsing, since no style flag switches the symbol off.

The third defect is a number that is well formed but that its quantity cannot take. A heading field of "999.99" is parsed and handed to the Attitude constructor as a heading in degrees, and a residual of "-0.004" is returned as an RMS value. A root mean square cannot be negative, so that text can only be damaged or a filler. To a caller it is as useless as an empty field, and NaN is how this class already says that.

The angle limits deserve some care, because too tight a limit discards good data. For pitch, ninety degrees either way is the natural bound. For roll I allow 180 either way, so that an inverted platform is still described. For heading I accept a full turn in both directions. Zero to 360 would be the stricter choice, but a signed heading such as "-5.00" is unambiguous and is passed on today, so refusing it would take something away for no gain.

All limits are inclusive. A heading of 359.996 written with two decimals may well appear as "360.00", and that has to survive, as does a pitch of exactly "90.00". Zero counts as a valid residual, and "-0.00" passes too, since negative zero compares equal to zero. Just past the edge, "360.01" reads as NaN.

An alternative is to clamp or wrap: take 999.99 modulo 360, or raise a negative residual to zero. I reject that because it invents a plausible measurement from text known to be wrong. Throwing from the property is no better; these getters report bad numbers as NaN, and one damaged angle should not prevent a caller from reading the others. Each angle is therefore judged alone, so a bad heading leaves pitch and roll as they are.

For structure, repeating a range check in five places would make the getters longer than they already are. A small private reader for one float field, with one wrapper for angles and another for residuals, leaves each getter with a line or two and puts every rule in one spot. The comparisons are written so that NaN fails them, which lets a failed parse fall through to the same NaN result without a separate branch.

I keep the angles and residuals in float rather than routing everything through the double parse. CarrierMeasurementsRmsError and BaselineMeasurementsRmsError are declared as float, and the Attitude constructor is called with floats now. Parsing as double and then narrowing rounds twice, which can in rare cases give a different last bit, and it would change what overload resolution sees on the constructor. The height is the only value whose destination is a double, so it alone gets the wider parse, directly in its getter.

Nothing moves for ordinary sentences apart from the height digits. A heading of "123.45", a pitch of "-1.20" and a roll of "0.35" go through the same float conversion as before and reach the constructor in the same order: heading, roll, pitch. The sentence parser builds this class from its split fields, and that call is untouched, since the constructor keeps its signature. Empty fields fail to parse under the new style just as they do now, and still give NaN.

Two comments become incomplete and need to follow. The summary at the top of the file says that NaN stands in for fields that fail to parse, which no longer covers a number that parses but is out of bounds. The note on the residual fields has to mention negative values as well. The summary of the attitude property is also worth extending, because a caller should learn there that an out-of-range angle is NaN while the other two are still reported.

A test should fix the height of "8848.123" against the double literal, with no tolerance wide enough to hide the float value. It should then read "1E3" and "Infinity" from the height, an angle and a residual and expect NaN each time, and check both sides of each limit: "360.00" and "360.01", "-90.00" and "-90.01", "180.00" and "180.01", "0.000" and "-0.004". One sentence with a bad heading and good pitch and roll shows that the angles stay independent, and a blank-padded number guards the tolerance I mean to keep.

@@ -2,7 +2,8 @@
  * Holds the split fields of an Ashtech position-and-attitude sentence and parses each value only
  * when its property is read. The constructor checks only for exactly 14 fields, which covers every
  * index up to 12 used below. Time, position, attitude, residuals and solution type come from fixed
- * positions, with NaN or DateTime.MinValue standing in for fields that fail to parse.
+ * positions, with NaN or DateTime.MinValue standing in for fields that fail to parse. NaN also
+ * stands in for a number that its quantity cannot take, such as a negative residual.
  */
 using System;
 using ZalriVia.Geodesy;
@@ -15,6 +16,20 @@
     /// </summary>
     public sealed class AshtechPositionAttitude : INmeaSentence
     {
+        // Numbers in the sentence are plain decimals: an optional sign, digits and a decimal point,
+        // with blanks around them tolerated. NumberStyles.Float would also let an exponent through.
+        private const System.Globalization.NumberStyles PlainDecimal =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        // Largest magnitudes in degrees that still make sense for each angle. The heading may be
+        // signed, and a value rounded up to a full turn is accepted.
+        private const float HeadingLimit = 360f;
+        private const float PitchLimit = 90f;
+        private const float RollLimit = 180f;
+
         private readonly string[] nmeaFields;
 
         internal AshtechPositionAttitude(string[] sentence)
@@ -94,37 +109,34 @@
             get
             {
                 // Latitude and longitude come from the fields starting at index 2. Field 6
-                // supplies the ellipsoidal height, which is NaN when missing and replaces any
-                // height in the parsed point.
+                // supplies the ellipsoidal height, which is NaN when missing or malformed and
+                // replaces any height in the parsed point.
                 GeographicPoint position = NmeaParser.ParseCoordinates(nmeaFields, 2);
 
-                double ellipsoidalAltitude = float.TryParse(nmeaFields[6], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float altitude) ? altitude : float.NaN;
+                // The height is parsed as double, because a float would already round the digits
+                // that the receiver sent. "Infinity" parses whatever the style, so it is refused
+                // here.
+                if (!double.TryParse(nmeaFields[6], PlainDecimal, System.Globalization.CultureInfo.InvariantCulture, out double ellipsoidalAltitude)
+                    || double.IsInfinity(ellipsoidalAltitude))
+                {
+                    ellipsoidalAltitude = double.NaN;
+                }
 
                 return new GeographicPoint((Angle)position.Latitude, (Angle)position.Longitude, (Length)ellipsoidalAltitude);
             }
         }
 
         /// <summary>
-        /// Gets the attitude.
+        /// Gets the attitude. An angle that is missing, malformed or out of range is NaN, while the
+        /// other angles are still reported.
         /// </summary>
         public Attitude Attitude
         {
             get
             {
-                if (!float.TryParse(nmeaFields[7], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float heading))
-                {
-                    heading = float.NaN;
-                }
-
-                if (!float.TryParse(nmeaFields[8], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float pitch))
-                {
-                    pitch = float.NaN;
-                }
-
-                if (!float.TryParse(nmeaFields[9], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float roll))
-                {
-                    roll = float.NaN;
-                }
+                float heading = ParseAngle(7, HeadingLimit);
+                float pitch = ParseAngle(8, PitchLimit);
+                float roll = ParseAngle(9, RollLimit);
 
                 // Fields 7 to 9 arrive as heading, pitch, roll, but the constructor takes heading,
                 // roll, pitch.
@@ -139,14 +151,9 @@
         {
             get
             {
-                // Fields 10 and 11 hold the carrier and baseline residuals, and NaN marks an empty
-                // or malformed value.
-                if (!float.TryParse(nmeaFields[10], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float error))
-                {
-                    return float.NaN;
-                }
-
-                return error;
+                // Fields 10 and 11 hold the carrier and baseline residuals, and NaN marks an empty,
+                // malformed or negative value.
+                return ParseResidual(10);
             }
         }
 
@@ -157,12 +164,7 @@
         {
             get
             {
-                if (!float.TryParse(nmeaFields[11], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float error))
-                {
-                    return float.NaN;
-                }
-
-                return error;
+                return ParseResidual(11);
             }
         }
 
@@ -188,5 +190,52 @@
             // message-type field.
             return "PAT";
         }
+
+        /// <summary>
+        /// Reads an angle in degrees, or NaN when the field holds no angle within the limit.
+        /// </summary>
+        private float ParseAngle(int index, float limit)
+        {
+            float angle = ParseNumber(index);
+
+            // The limit itself is accepted. NaN fails both comparisons and falls through.
+            if (angle >= -limit && angle <= limit)
+            {
+                return angle;
+            }
+
+            return float.NaN;
+        }
+
+        /// <summary>
+        /// Reads an RMS residual, or NaN when the field holds no number or a negative one.
+        /// </summary>
+        private float ParseResidual(int index)
+        {
+            float residual = ParseNumber(index);
+
+            // A root mean square cannot be negative, so such a value is no measurement.
+            if (residual >= 0f)
+            {
+                return residual;
+            }
+
+            return float.NaN;
+        }
+
+        /// <summary>
+        /// Reads a plain decimal number, or NaN when the field is empty or malformed.
+        /// </summary>
+        private float ParseNumber(int index)
+        {
+            // The parser accepts the word "Infinity" whatever the style, so it is refused here.
+            if (float.TryParse(nmeaFields[index], PlainDecimal, System.Globalization.CultureInfo.InvariantCulture, out float number)
+                && !float.IsInfinity(number))
+            {
+                return number;
+            }
+
+            return float.NaN;
+        }
     }
 }
